The pause button script repeats the same work in several places. Opening the pause menu is written out twice, once for Escape and once for a click, in identical lines. Closing it is written out twice more in the Resume and Menu branches, which differ only in which end animation each plays on itself and on the other button. Any tweak to the pause or unpause sequence, such as an extra animation or a different audio rule, has to be copied by hand into each place, and the copies can drift apart. The script should describe pausing and unpausing once each. Behaviour must stay exactly as it is.

The pause branch in `Update` and the pause branch in `OnClick` are line-for-line the same. Both set `Time.timeScale` to 0, disable the button's own `BoxCollider`, and play `PauseEndAnim` on itself. They play `BGAnim`, `ResumeAnim` and `MenuAnim` on `objs[0..2]`, activate those three, enable the colliders on `objs[1]` and `objs[2]`, and pause and mute the `AudioListener` when the `Sound` preference reads 0. The only difference is the trigger. `Update` requires the Escape key and an enabled collider, and `OnClick` requires nothing extra.

The Resume and Menu branches are also near copies of each other. Each sets `Time.timeScale` to 1, disables its own collider, and plays its own end animation: `ResumeEndAnim` for Resume, `MenuEndAnim` for Menu. Each then plays `PauseAnim` through a plain `Animation` on `objs[0]` and `BGEndAnim` on `objs[1]`. On `objs[2]` it plays the other button's end animation: `MenuEndAnim` from Resume, `ResumeEndAnim` from Menu. Finally it re-enables the collider on `objs[0]`, disables the one on `objs[2]`, and restores audio under the same `Sound` check. Menu then also calls `GotoMenu` on the car's `VehicleDamage`. So the two branches differ in exactly two animation names plus that final call.

I plan to pull the open sequence into one parameterless method, `ShowPauseMenu`, and the close sequence into `HidePauseMenu(ownEndAnim, otherEndAnim)`. The `Update` branch and the `OnClick` pause branch then each call `ShowPauseMenu`. The Resume branch calls `HidePauseMenu("ResumeEndAnim", "MenuEndAnim")`. The Menu branch calls `HidePauseMenu("MenuEndAnim", "ResumeEndAnim")` and then keeps its `GotoMenu` call after it, so the order stays as before: state is restored first, then the scene is left.

I considered making `Update` call `OnClick()` directly when Escape is pressed. That would depend on the name checks inside `OnClick`, and it would quietly run the Resume or Menu branches too for any object whose name also contains those words. A named helper keeps the Escape path tied to exactly the pause sequence.

I also considered a single method with a boolean for open versus close. The two sequences share almost nothing except setting `Time.timeScale`, toggling the own collider and the audio check, and even the timeScale assignment and the audio check set opposite values. Two methods read more clearly than one with branches inside.

The statement order inside each helper matches the current lines exactly. This matters for `Time.timeScale`. The comment on the Resume path relies on time already being back at 1 before the plain `Animation.Play("PauseAnim")` runs, so that assignment stays first. Likewise, in the open sequence the animations are started before `SetActive(true)` on the three objects, as today. I carry the existing comments into the helpers: the one on why `TimeScaleIndependentAnimation` is used, the one on the `Sound` preference, and the one on timeScale being 1. This keeps them next to the code they describe.

Callers set `objs` from outside. The pause button gets `{ bg, resume, menu }` and the menu button gets `{ pause, bg, resume }`. Nothing about the `objs` field, the public surface, or the name-based dispatch changes, so that setup keeps working. Each `if` in `OnClick` stays a separate check, so an object whose name matches several words still runs each matching branch, as it does now.

Here is one example. Pressing Escape while the pause collider is enabled currently sets timeScale to 0 and plays `PauseEndAnim`, `BGAnim`, `ResumeAnim` and `MenuAnim`; with the helper it does the same. Another example is clicking Menu with `objs` = `{ pause, bg, resume }`. Today that plays `MenuEndAnim` on itself, `PauseAnim` on pause, `BGEndAnim` on bg and `ResumeEndAnim` on resume. It then enables pause's collider, disables resume's, restores audio if `Sound` is 0, and calls `GotoMenu`. Under `HidePauseMenu("MenuEndAnim", "ResumeEndAnim")` followed by the same `GotoMenu` call, the result is identical. A play-mode test should pin down both triggers of the pause path and both close paths. It should check the resulting `Time.timeScale`, the collider states on `objs`, and `AudioListener.pause`/`volume` for `Sound` set to 0 and to 1.

@@ -23,84 +23,65 @@
 		}
 	}
 
+	// Opens the pause menu; shared by the Escape key and a click on the pause button.
+	void ShowPauseMenu() {
+		Time.timeScale = 0;
+		GetComponent<BoxCollider>().enabled = false;
+
+		// TimeScaleIndependentAnimation keeps these animations running with timeScale at 0,
+		// where time-scaled animation would not advance.
+		GetComponent<TimeScaleIndependentAnimation>().Play("PauseEndAnim");
+		objs[0].GetComponent<TimeScaleIndependentAnimation>().Play("BGAnim");
+		objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("ResumeAnim");
+		objs[2].GetComponent<TimeScaleIndependentAnimation>().Play("MenuAnim");
+		objs[0].SetActive(true);
+		objs[1].SetActive(true);
+		objs[2].SetActive(true);
+		objs[1].GetComponent<BoxCollider>().enabled = true;
+		objs[2].GetComponent<BoxCollider>().enabled = true;
+		// Audio is paused and muted only when the Sound preference reads 0, its default;
+		// otherwise the listener is left alone.
+		if (PlayerPrefs.GetInt("Sound", 0) == 0){
+			AudioListener.pause = true;
+			AudioListener.volume = 0;
+		}
+	}
+
+	// Closes the pause menu; shared by Resume and Menu. Each plays its own end animation on
+	// itself and the other button's end animation on objs[2].
+	void HidePauseMenu(string ownEndAnim, string otherEndAnim) {
+		Time.timeScale = 1;
+		GetComponent<BoxCollider>().enabled = false;
+
+		GetComponent<TimeScaleIndependentAnimation>().Play(ownEndAnim);
+		// timeScale is already back to 1 here, so a plain Animation can play.
+		objs[0].GetComponent<Animation>().Play("PauseAnim");
+		objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("BGEndAnim");
+		objs[2].GetComponent<TimeScaleIndependentAnimation>().Play(otherEndAnim);
+
+		objs[0].GetComponent<BoxCollider>().enabled = true;
+		objs[2].GetComponent<BoxCollider>().enabled = false;
+		if (PlayerPrefs.GetInt("Sound", 0) == 0){
+			AudioListener.pause = false;
+			AudioListener.volume = 1;
+		}
+	}
+
 	void Update() {
 		if (gameObject.name.Contains("Pause") && GetComponent<BoxCollider>().enabled && Input.GetKeyDown(KeyCode.Escape)) {
-			Time.timeScale = 0;
-			GetComponent<BoxCollider>().enabled = false;
-
-			// TimeScaleIndependentAnimation keeps these animations running with timeScale at 0,
-			// where time-scaled animation would not advance.
-			GetComponent<TimeScaleIndependentAnimation>().Play("PauseEndAnim");
-			objs[0].GetComponent<TimeScaleIndependentAnimation>().Play("BGAnim");
-			objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("ResumeAnim");
-			objs[2].GetComponent<TimeScaleIndependentAnimation>().Play("MenuAnim");
-			objs[0].SetActive(true);
-			objs[1].SetActive(true);
-			objs[2].SetActive(true);
-			objs[1].GetComponent<BoxCollider>().enabled = true;
-			objs[2].GetComponent<BoxCollider>().enabled = true;
-			// Audio is paused and muted only when the Sound preference reads 0, its default;
-			// otherwise the listener is left alone.
-			if (PlayerPrefs.GetInt("Sound", 0) == 0){
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
-			}
+			ShowPauseMenu();
 		}
 	}
 
 	void OnClick() {
 		if (gameObject.name.Contains("Pause")) {
-			Time.timeScale = 0;
-			GetComponent<BoxCollider>().enabled = false;
-
-			GetComponent<TimeScaleIndependentAnimation>().Play("PauseEndAnim");
-			objs[0].GetComponent<TimeScaleIndependentAnimation>().Play("BGAnim");
-			objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("ResumeAnim");
-			objs[2].GetComponent<TimeScaleIndependentAnimation>().Play("MenuAnim");
-			objs[0].SetActive(true);
-			objs[1].SetActive(true);
-			objs[2].SetActive(true);
-			objs[1].GetComponent<BoxCollider>().enabled = true;
-			objs[2].GetComponent<BoxCollider>().enabled = true;
-			if (PlayerPrefs.GetInt("Sound", 0) == 0){
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
-			}
+			ShowPauseMenu();
 		}
 		if (gameObject.name.Contains("Resume")) {
-			Time.timeScale = 1;
-			GetComponent<BoxCollider>().enabled = false;
-
-			GetComponent<TimeScaleIndependentAnimation>().Play("ResumeEndAnim");
-			// timeScale is already back to 1 here, so a plain Animation can play.
-			objs[0].GetComponent<Animation>().Play("PauseAnim");
-			objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("BGEndAnim");
-			objs[2].GetComponent<TimeScaleIndependentAnimation>().Play("MenuEndAnim");
-
-			objs[0].GetComponent<BoxCollider>().enabled = true;
-			objs[2].GetComponent<BoxCollider>().enabled = false;
-			if (PlayerPrefs.GetInt("Sound", 0) == 0){
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
-			}
-
+			HidePauseMenu("ResumeEndAnim", "MenuEndAnim");
 		}
 		if (gameObject.name.Contains("Menu")) {
-			Time.timeScale = 1;			
-			GetComponent<BoxCollider>().enabled = false;
-
-			GetComponent<TimeScaleIndependentAnimation>().Play("MenuEndAnim");
-			objs[0].GetComponent<Animation>().Play("PauseAnim");
-			objs[1].GetComponent<TimeScaleIndependentAnimation>().Play("BGEndAnim");
-			objs[2].GetComponent<TimeScaleIndependentAnimation>().Play("ResumeEndAnim");
-			
-			objs[0].GetComponent<BoxCollider>().enabled = true;
-			objs[2].GetComponent<BoxCollider>().enabled = false;
-			if (PlayerPrefs.GetInt("Sound", 0) == 0){
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
-			}
-			
+			HidePauseMenu("MenuEndAnim", "ResumeEndAnim");
 			GameObject.FindGameObjectWithTag("car").GetComponent<VehicleDamage>().GotoMenu();
 		}
 	}
